Sync status on the device info model is only reachable through the misspelled HasBeenSycned, which is easy to mistype and hard to search for. Callers should be able to read, set and bind to it as HasBeenSynced, with change notifications under both names. Existing callers and saved data must keep working.

The flag is exposed through one public property, HasBeenSycned, although the backing field it assigns is spelled correctly, _hasBeenSynced. The property carries DataMember with no explicit name, so the misspelling is also the name the value is serialized under. This object is loaded through ApplicationSettingsStore.LoadSettings<DeviceInfo>, so settings already saved on devices probably hold that spelling. Simply renaming the property would make the flag read as false for someone who has already synced.

One alternative is to rename the property and pin the old serialized name with DataMember(Name = ...). That protects stored data but breaks every caller or binding that uses the old identifier. I prefer a second property, HasBeenSynced, that reads and writes through HasBeenSycned. There is still one value and one setter, so the two names cannot disagree. The new property gets no DataMember: within an opt-in data contract that keeps it out of the stored form, whereas marking it would write the same flag twice. I also don't mark the old name obsolete, since that would put warnings on callers that are still correct; its summary points new code to the right spelling instead.

Notifications need care. Today, setting HasBeenSycned to true on a fresh object stores true and raises a change for "HasBeenSycned" only, so a view bound to the new name would stay stale. With the second raise in the same setter, that assignment announces "HasBeenSycned" and then "HasBeenSynced". Setting HasBeenSynced to true goes through the same setter and gives the same two notifications, and both properties then return true. The extra notification is the one thing existing subscribers will notice; a handler that filters by property name is unaffected, while one that counts every event sees one more.

A test should set each name in turn and check that the other follows, and that both notifications arrive in that order. It should also serialize an object with the flag set, confirm that the flag is written only as the HasBeenSycned member, and read it back to find both properties true.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the user has successfully synced once.
+        /// Gets or sets whether the user has successfully synced once. Kept under this spelling for
+        /// stored data and existing callers; new code uses HasBeenSynced.
         /// </summary>
         [DataMember]
         public bool HasBeenSycned
@@ -109,7 +110,20 @@
 
                 _hasBeenSynced = value;
                 RaisePropertyChanged(nameof(HasBeenSycned));
-            }
+                RaisePropertyChanged(nameof(HasBeenSynced));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user has successfully synced once. Same value as HasBeenSycned.
+        /// </summary>
+        public bool HasBeenSynced
+        {
+            // No DataMember: the value is already serialized as HasBeenSycned, and a second member
+            // would change the contract.
+            get => HasBeenSycned;
+
+            set => HasBeenSycned = value;
         }
 
         /// <summary>
